An Area can be grown evenly on all sides or intersected with another, but there is no way to get the smallest one that encloses several things. Code that needs the bounds of two areas, or of a handful of points, must compare all four edges by hand, and a swapped top and bottom goes unnoticed.

Please make it possible to build an area from any two opposite corners in any order, to stretch an existing area just far enough to hold a point or another area, and to get the area enclosing two others without altering either. Existing behaviour must stay as it is.

The class already has one half of a natural pair. The static GetMinimumArea takes the lower top, the higher bottom and the inner left and right, and the instance form forwards to it. The opposite, taking the outer edge on every side, is missing, so any caller that wants the bounds of two areas has to write four Math.Min and Math.Max calls itself.

That is easy to get wrong here because the layout is y-up and the intersection passes its edges as top, left, bottom, right. Someone used to screen coordinates would take the smaller top and the larger bottom and end up with the intersection on that axis. Nothing complains, since the header says outright that no ordering of the edges is checked. I want that comparison to live in this class, next to its mirror image.

The nearest existing tools do not cover the need. Grow takes one extent, so it suits a margin but not a reach towards one particular point. The constructor taking pos and extent builds a square, with the same extent in both directions. For the corners (10,0) and (0,5), the centre is (5,2.5) and the extent that covers the width is 5, which gives top 7.5, bottom -2.5, left 0 and right 10. The true bounds are top 5, bottom 0, left 0 and right 10, so the square overshoots by 2.5 above and below.

So I add a constructor taking two Vector2 corners that sorts them on each axis with Math.Max and Math.Min. Callers rarely know which corner is which, for example when a start and an end point come from a movement, and sorting makes the question irrelevant. With (10,0) and (0,5) it yields the true bounds above, and swapping the arguments gives the same edges. Two equal points give an area of zero width and height, which is a sound seed for collecting more points. Starting from an empty Area instead would probably drag the origin into the result.

For accumulation I add Include, in one form for a point and one for another area. Both change the area in place and return nothing, which suits the way Grow is declared. Starting from top 10, left 0, bottom 0, right 10 and including (13,4), only Right moves, to 13. A point inside or on an edge moves nothing, because each edge is compared with itself as one of the operands. The order in which points are included cannot matter either, since minimum and maximum do not depend on order.

For the version that leaves its inputs alone I follow the existing pair exactly: an instance GetMaximumArea that forwards to a static one, which returns a new Area. Take the areas (t10,l0,b0,r10) and (t15,l5,b5,r20). Today the only combination on offer is the intersection, (t10,l5,b5,r10). The new method gives (t15,l0,b0,r20), 20 wide and 15 high. The name mirrors GetMinimumArea, so anyone who knows one finds the other.

I considered making the area form of Include call the point form on two opposite corners. That is shorter, but it behaves differently when the other area is inverted, because each edge would then be compared with both of the other's values on that axis. Comparing edge with edge keeps Include and GetMaximumArea in agreement for every input, and that consistency is worth four plain lines.

Inverted areas do occur, since intersecting disjoint inputs produces them. Intersecting (t10,l0,b0,r10) with (t30,l20,b20,r30) gives top 10, left 20, bottom 20 and right 10. I take such edges as they stand rather than rejecting or repairing them. Enclosing that result with (t5,l0,b0,r5) gives (t10,l0,b0,r10), so the stray edges do affect the outcome. The comment on the static method should say so, because a caller who chains an intersection into an enclosure would otherwise be surprised.

Compatibility looks safe. The new constructor differs from the pos and extent one in its second parameter, a Vector2 against a float, so a call that passes a number there still binds as before. Neither the body of GetMinimumArea nor its forwarding call changes. The header comment does need an update, though: its statement that nothing checks the order of the edges stops being the whole truth once one constructor sorts them, and its summary of the methods should cover enclosing too.

Tests should pin the corner constructor with all four pairings of opposite corners, including the equal-point case, and check that including an interior point leaves every edge alone. One outside point beyond each edge is worth having, because a swapped minimum and maximum on the vertical axis is the likeliest slip. For two areas, I would assert that GetMaximumArea leaves both inputs unchanged, gives the same result with the arguments reversed, and matches what Include produces in place.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned rectangle stored as four edges in a y-up layout, where Top lies above Bottom and
  * Height is Top minus Bottom. Corners, centre and sizes are derived from the edges on each read,
- * and methods measure point distances and grow or intersect rectangles. Nothing checks that Left
- * is at most Right or Bottom at most Top.
+ * and methods measure point distances and grow, intersect or enclose rectangles. Only the
+ * constructor taking two corners puts the edges in order; nothing else checks that Left is at
+ * most Right or Bottom at most Top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -192,6 +193,17 @@
 			this.Bottom = b;
 			this.Right = r;
 		}
+		/// <summary>
+		/// Smallest area holding both points, which may be any two opposite corners in any order;
+		/// (10,0) and (0,5) give (t5,l0,b0,r10). Equal points give an area of zero size.
+		/// </summary>
+		public Area(Vector2 cornerA, Vector2 cornerB)
+		{
+			this.Top = Math.Max(cornerA.Y, cornerB.Y);
+			this.Bottom = Math.Min(cornerA.Y, cornerB.Y);
+			this.Left = Math.Min(cornerA.X, cornerB.X);
+			this.Right = Math.Max(cornerA.X, cornerB.X);
+		}
 		public Area(Vector2 pos, float extent)
 		{
 			this.Top = pos.Y + extent;
@@ -200,6 +212,27 @@
 			this.Right = pos.X + extent;
 		}
 		/// <summary>
+		/// Moves the edges outward just far enough to hold the point; a point inside or on an edge
+		/// changes nothing. With edges 0..10 on both axes, (13,4) only moves Right, to 13.
+		/// </summary>
+		public void Include(Vector2 position)
+		{
+			this.Top = Math.Max(this.Top, position.Y);
+			this.Bottom = Math.Min(this.Bottom, position.Y);
+			this.Left = Math.Min(this.Left, position.X);
+			this.Right = Math.Max(this.Right, position.X);
+		}
+		/// <summary>
+		/// Moves the edges outward just far enough to hold the other area, which is left unchanged.
+		/// </summary>
+		public void Include(Area otherArea)
+		{
+			this.Top = Math.Max(this.Top, otherArea.Top);
+			this.Bottom = Math.Min(this.Bottom, otherArea.Bottom);
+			this.Left = Math.Min(this.Left, otherArea.Left);
+			this.Right = Math.Max(this.Right, otherArea.Right);
+		}
+		/// <summary>
 		/// A negative extent shrinks the area; past its centre, Width and Height turn negative.
 		/// </summary>
 		public void Grow(float extent)
@@ -213,6 +246,10 @@
 		{
 			return Area.GetMinimumArea(this, otherArea);
 		}
+		public Area GetMaximumArea(Area otherArea)
+		{
+			return Area.GetMaximumArea(this, otherArea);
+		}
 		/// <summary>
 		/// Intersection: lower top, higher bottom, inner left and right. (t10,l0,b0,r10) with
 		/// (t15,l5,b5,r20) gives (t10,l5,b5,r10); disjoint inputs give a negative Width or Height.
@@ -221,5 +258,14 @@
 		{
 			return new Area(Math.Min(areaA.Top, areaB.Top), Math.Max(areaA.Left, areaB.Left), Math.Max(areaA.Bottom, areaB.Bottom), Math.Min(areaA.Right, areaB.Right));
 		}
+		/// <summary>
+		/// Smallest area enclosing both: higher top, lower bottom, outer left and right.
+		/// (t10,l0,b0,r10) with (t15,l5,b5,r20) gives (t15,l0,b0,r20), covering any gap between
+		/// them. Edges are taken as they stand, so an input of negative size still counts.
+		/// </summary>
+		public static Area GetMaximumArea(Area areaA, Area areaB)
+		{
+			return new Area(Math.Max(areaA.Top, areaB.Top), Math.Min(areaA.Left, areaB.Left), Math.Min(areaA.Bottom, areaB.Bottom), Math.Max(areaA.Right, areaB.Right));
+		}
 	}
 }
